F361572_Request takes its init, begin and end dates only as plain ints, and nothing in it says or helps with how a calendar day becomes such a number. Every caller holding a DateTime has to do its own conversion, and a slip goes into the query unnoticed. Let callers set and read each of the three dates as an optional DateTime too, stored in yyyyMMdd form with the time of day dropped. No date should mean 0, and a stored number that is not a real day should read as no date. Existing int use, the packed fields and the ToString text must stay as they are.

The request carries three dates, InitDate, BeginDate and EndDate, and all three are ints. The comment on the first of them is frank about it: dates are held as plain ints, packed with width 10 and scale 0, and no date format is checked or converted anywhere in the class. That is fine for the packer, but it leaves the caller with a question the type does not answer, namely which int stands for a given day.

The need sits on the caller's side. DirectAuditVM builds this request for the reminder query, and a view model normally works with DateTime values, probably nullable ones if they come from date pickers. Somewhere between that value and the request a conversion has to happen, and today it must be written outside. A caller who swaps month and day, or forgets to multiply the year far enough, still gets a perfectly valid int, so neither the compiler nor this class objects.

I take yyyyMMdd as the number form. It is the usual way to hold a day in an int, its eight digits fit comfortably in the declared width of 10, and it sorts in calendar order. The present lines do not name a format, though, so this is an inference, and it still has to be checked against what DirectAuditVM assigns today. Because I write the form into the comments, a later reader at least finds the rule stated next to the dates.

The shape I settle on is one DateTime? property per date: InitDay, BeginDay and EndDay. Each is a view with no storage of its own. The setter turns the day into a number and assigns it to the matching int property, and the getter reads that int property back and turns it into a day. With a single stored value per date, the int and the DateTime can never disagree, whichever one the caller writes and in whatever order.

An alternative would be to change the type of InitDate and its two neighbours to DateTime. That would break every caller that assigns an int, and it would push the conversion into the packing code. Another would be a method that takes a begin and an end together. But callers create this request with an object initializer, as the existing test does with RequestNum = 50, and a method call cannot go inside one. Properties fit the way the class is already used.

I make the type nullable because the ints already have a state for no date. An int that nobody assigns holds 0, and 0 is no calendar day. Mapping null to 0 in one direction and 0 to null in the other keeps that state reachable through the new properties. With a plain DateTime, the getter would have to invent a day for 0, such as the first day of year 1, and a caller could easily mistake that for a real choice.

Take 5 January 2024 at 14:30. Under the present lines there is no DateTime to assign to, so the caller has to arrive at 20240105 alone, and writing 20240501 by mistake is accepted just as well. With InitDay the setter computes 2024 * 10000 + 1 * 100 + 5, which is 20240105, and stores it in InitDate. The hour and minute play no part in the sum, so they are dropped, and reading InitDay back gives 5 January 2024 at midnight.

The other direction needs more care, since the int properties still accept any number. Suppose a caller stores 20240230 in BeginDate. ToDay splits it into year 2024, month 2 and day 30, finds that DateTime.DaysInMonth gives 29 for that month, and returns null. The stored number stays 20240230, because reading does not touch it. Passing those parts straight to the DateTime constructor would throw instead, and a getter that throws is unpleasant for anything that merely displays the value.

The bounds are checked in an order that keeps the library calls safe. The year must lie between 1 and 9999 and the month between 1 and 12 before DaysInMonth is asked, because that method throws on values outside those ranges. For 0 the year comes out as 0 and the answer is null. Negative numbers give a year of 0 or less and end the same way, and a number above 99999999 gives a year over 9999. So no int makes the getter throw.

One consequence deserves a plain statement: null from the getter means either that no date is set or that the number is not a day. I accept that, because a caller who needs to tell the two apart still has the int property with the raw number. I also do not check that the begin day is no later than the end day. An initializer sets the properties one after another, so a check in a setter would depend on their order, and nothing here says that the query rejects such a range.

I compute the number by arithmetic and not through a format string and int.Parse. Formatting a DateTime without naming a culture uses the current culture's calendar, and on a machine set to a calendar with other year numbers the year would come out wrong. Year, Month and Day on DateTime are always Gregorian, so the sum is the same everywhere. It also needs no import beyond System, which I bring in for DateTime itself.

The request that goes out must not gain a field. InitParams adds its 17 fields for the stored values, and the new properties only feed three of those, so they need no field of their own. A day set through InitDay travels as the int in InitDate. The same goes for ToString: the day shows up as the InitDate number, and the text keeps its 18 pairs. A request that never sets a date still holds 0 in all three ints.

Several comments stop being accurate once these properties exist, so they have to change together with the code. The statement that no date is converted anywhere in the class becomes false. The descriptions of InitParams and ToString count properties, and the three views would upset those counts, so I speak of stored properties there and say that the views are not packed. The note at the top of the file gets the same clarification, since it speaks of every property.

A test should pin down the round trip for an ordinary day with a time part, expecting 20240105 in the int and midnight on reading. It should cover 29 February 2024 as a valid day and 20230229 as one that reads as null, and also 0, a negative number and 99999999. Setting null after a real day should bring the int back to 0. Last, a request filled through the DateTime properties should give the same ToString text as one filled with the equal ints.

@@ -4,9 +4,11 @@
  * first; InitParams then reads them back through the getters and adds one packer field per
  * property in declaration order, leaving out OperatorNo. Each int goes in with code 73, width 10
  * and scale 0, each char with code 67 and width 1, and each string with code 83 and its own width.
- * ToString renders every property, OperatorNo included, as quoted name and value pairs inside
- * braces.
+ * ToString renders every stored property, OperatorNo included, as quoted name and value pairs
+ * inside braces. InitDay, BeginDay and EndDay are DateTime views of the three int dates: they
+ * store nothing of their own and are neither packed nor rendered separately.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// Dates are held as plain ints and packed with width 10 and scale 0, so no date format is
-        /// checked or converted anywhere in this class.
+        /// Dates are held as plain ints and packed with width 10 and scale 0; a number stored here
+        /// directly is not checked or converted. InitDay, BeginDay and EndDay offer the same three
+        /// dates as DateTime values and keep them in yyyyMMdd form.
         /// </summary>
         private int initDate;
         public int InitDate {
@@ -84,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// InitDate as a calendar day. Setting it stores the day in InitDate as a yyyyMMdd number
+        /// and drops the time of day; null stores 0, the value InitDate has when it is never set.
+        /// Reading gives null when InitDate holds 0 or any other number that is not a real day.
+        /// </summary>
+        public DateTime? InitDay {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return ToDay(this.InitDate);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                this.InitDate = ToDateNumber(value);
+            }
+        }
+
         private int beginDate;
         public int BeginDate {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +131,37 @@
         }
 
         /// <summary>
+        /// BeginDate as a calendar day, converted in the same way as InitDay.
+        /// </summary>
+        public DateTime? BeginDay {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return ToDay(this.BeginDate);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                this.BeginDate = ToDateNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// EndDate as a calendar day, converted in the same way as InitDay. It is not compared with
+        /// BeginDay.
+        /// </summary>
+        public DateTime? EndDay {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return ToDay(this.EndDate);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                this.EndDate = ToDateNumber(value);
+            }
+        }
+
+        /// <summary>
         /// String fields default to null and InitParams passes whatever is stored; this one gets
         /// the widest declared width, 4000.
         /// </summary>
@@ -293,8 +344,41 @@
         }
 
         /// <summary>
-        /// Adds 17 fields, one per property except OperatorNo, in the order the properties are
-        /// declared, using lowercase underscore-joined field names. Ints use the five-argument call
+        /// Turns a day into its yyyyMMdd number, so 5 January 2024 becomes 20240105; null becomes 0.
+        /// </summary>
+        private static int ToDateNumber(DateTime? day) {
+            if (!day.HasValue) {
+                return 0;
+            }
+
+            DateTime value = day.Value;
+            return value.Year * 10000 + value.Month * 100 + value.Day;
+        }
+
+        /// <summary>
+        /// Reads a yyyyMMdd number back into a day. Numbers that name no real day, 0 among them,
+        /// give null instead of an exception.
+        /// </summary>
+        private static DateTime? ToDay(int number) {
+            int year = number / 10000;
+            int month = number / 100 % 100;
+            int day = number % 100;
+            // DaysInMonth throws for a year or month out of range, so these are checked first.
+            if (year < 1 || year > 9999 || month < 1 || month > 12) {
+                return null;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Adds 17 fields, one per stored property except OperatorNo, in the order the properties
+        /// are declared, using lowercase underscore-joined field names. The DateTime views of the
+        /// dates get no field of their own. Ints use the five-argument call
         /// with code 73, width 10 and scale 0, while chars and strings use the four-argument call
         /// with a code and a width.
         /// </summary>
@@ -326,7 +410,7 @@
         }
 
         /// <summary>
-        /// Builds the text in one StringBuilder: an opening brace, then for each of the 18
+        /// Builds the text in one StringBuilder: an opening brace, then for each of the 18 stored
         /// properties its quoted name, a colon and its quoted value, then a closing brace. Ints are
         /// formatted by string concatenation, and a null string concatenates as empty, so an unset
         /// EnBranchNo shows as "EnBranchNo":"".
